The battle tests only ever set up a fight in which the larger army attacks, so a simulation that reported a win for the attacker every time would pass them. Cover a fight where the attacker is outnumbered, and check that its result is not a win.

The `Fight` helper takes only `fast`, and its two squares are fixed: hero 1 with three soldiers always carries `ArmyFlag.Attacker`, and hero 2 with one soldier always carries `ArmyFlag.Defender`. Every fight built through it is therefore the same matchup. The check on the shown fight expects `FightST.FightWin` and an `IsWin` of 1, and code that set `IsWin` to 1 without looking at the battle would satisfy it. Nothing built by this helper can tell a computed win from a constant one.

I want the same two armies with their sides exchanged, because then the only difference between the fights is who attacks. An optional `swapped` argument on `Fight` does that and leaves calls such as `Fight(true)` alone. Inventing weaker heroes or other levels would lean on table values I would have to look up, while these two armies are already known to load. I build the larger and the smaller army first and then add whichever one attacks, so the attacker stays first in `Squares`. The simulation probably sorts by flag, but keeping the order means the new case does not depend on that.

With `Fight(true)` the first square is still hero 1, three soldiers, attacking, and the second is hero 2, one soldier, defending. With `Fight(true, true)` the first is hero 2 with one soldier attacking and the second is hero 1 with three soldiers defending. Before this, there is no argument that yields the second setup.

The new test runs the fast form, since the outcome is the point and not the drawing, and it unhooks its callback in `finally` so that a timeout leaves nothing registered. It asserts that `IsWin` is not 1 and does not name a particular losing value, because the present checks only establish what a win looks like. That the outnumbered attacker loses rests on the shipped hero tables. It is very probable given three soldiers against one, but it still has to be confirmed by running the test.

@@ -66,6 +66,25 @@
     }
 
     [Fact]
+    public void FastFight_WithTheAttackerOutnumbered_IsNotWon()
+    {
+        Game.Boot();
+        FightResult ended = null;
+        SharpEventCallback onEnd = new SharpEventCallback(result => ended = (FightResult)result);
+        Battlefield.EvtFightEnd().AddCallback(onEnd);
+        try
+        {
+            Battlefield.StartFight(Fight(true, true), null, null);
+            Wait.Until(() => ended != null, "the outnumbered attacker's fight to end", 0.1f);
+        }
+        finally
+        {
+            Battlefield.EvtFightEnd().RemoveCallback(onEnd);
+        }
+        Assert.NotEqual(1, ended.IsWin);
+    }
+
+    [Fact]
     public void FastFight_EndsAtEvtFightEnd_TheSameAgain_AndPlaybackRedrawsItShown()
     {
         Game.Boot();
@@ -102,13 +121,15 @@
         }
     }
 
-    /// <summary>Hero 1 with three soldiers against hero 2 with one, on scene 1.</summary>
-    static FightParameter Fight(bool fast)
+    /// <summary>Hero 1 with three soldiers attacking hero 2 with one, on scene 1; swapped, hero 2 attacks hero 1.</summary>
+    static FightParameter Fight(bool fast, bool swapped = false)
     {
         FightParameter param = new FightParameter { sceneID = 1, LeftZhenfaID = 1, RightZhenfaID = 1, StageNumber = 1, Music = "snd_music", IsFastCalculation = fast };
         short[] levels = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-        param.Squares.Add(new ArmySquareInfo { staticHeroID = 1, soldiersCount = 3, flag = ArmyFlag.Attacker, fid = 1, sklv = levels });
-        param.Squares.Add(new ArmySquareInfo { staticHeroID = 2, soldiersCount = 1, flag = ArmyFlag.Defender, fid = 1, sklv = levels });
+        var larger = new ArmySquareInfo { staticHeroID = 1, soldiersCount = 3, flag = swapped ? ArmyFlag.Defender : ArmyFlag.Attacker, fid = 1, sklv = levels };
+        var smaller = new ArmySquareInfo { staticHeroID = 2, soldiersCount = 1, flag = swapped ? ArmyFlag.Attacker : ArmyFlag.Defender, fid = 1, sklv = levels };
+        param.Squares.Add(swapped ? smaller : larger);
+        param.Squares.Add(swapped ? larger : smaller);
         return param;
     }
 
